When an SPC export goes wrong or yields a puzzling file, there is almost nothing to go on. A failed x conversion keeps only a message and a caption, spectra with differing x axes are handed to a general check without saying which one is off, and an interrupted write leaves a broken file unremarked. The subfiles carry only numbers, so nobody can tell which spectrum is which. Please have the export report these things, plus questionable subfiles and its normal progress, to the application's trace output. Exported files, exceptions and their messages must stay as they are.

The export is silent at present. It converts the spectra, checks that they share one x axis, creates the file and writes the header, the x array and one block per spectrum. If all goes well there is no record of what was written. If something fails, the only evidence is whatever exception reaches the caller. For a format that joins many spectra into one binary file, that is thin.

The conversion step is the best served today, since the catch block puts the caption into the message. It still builds a new ConvertException from text alone, so the stack trace of the original is gone. It also leaves out the excitation wavelength, which is an obvious suspect when a relative wavenumber conversion fails. Captions need not be unique either, so the position in the input is worth having. I trace the unit, index, caption, wavelength and the complete original exception just before the existing throw.

I leave that throw exactly as it is. The particle export has a path that shows errors to the user, and it probably displays this message, so filling it with stack traces would be a poor trade. Whether ConvertException could accept an inner exception still has to be checked; tracing does not depend on the answer.

The shared x axis is the larger gap. Guard.EnumerablesEqual receives bare arrays and the label "aXDatas", so it has no captions to report, whatever its message says. With relative wavenumbers this matters more, because each spectrum is converted with its own excitation wavelength, and two spectra with identical nanometer axes can end up with different converted ones.

So I compare the converted axes against the first one immediately before the guard and trace a warning if any differ. Take two spectra captioned A and B with nanometer axes 500, 510, 520 and 500, 511, 520. Today the arrays simply go to the guard. With the change, the trace first says that x of 1 of 2 spectra differs from spectrum 0 "A", and that the first is spectrum 1 "B" with 3 points against 3, where point 1 is 511 instead of 510. Then the guard runs as before.

I describe only the first deviating spectrum in detail and give a count for the rest. If spectrum 0 is itself the odd one out, every other spectrum differs from it, and a warning for each would bury the useful fact. A count of 99 out of 100 points at spectrum 0 just as clearly. When one axis is merely a shorter version of the other there is no differing value to print, so the text says the shared points are equal and the two point counts explain the rest.

The comparison is exact and uses Equals semantics, so two NaN values in the same place count as equal. I have not assumed that the guard compares the same way; if it turns out to be more tolerant, a warning can appear for an export that still succeeds. That is why the wording states a difference and never claims a rejection. The values use the round-trip format, since a tiny difference could otherwise print as two identical numbers.

In the writing loop, i is the only identity a subfile gets, and no caption goes into the call. I trace one information entry per subfile that pairs its number with the caption, which lets someone with a viewer and a trace log find the spectrum again. A large export produces many such entries, but a summary without names would not answer the question. They are informational, so a listener can filter them out.

The same place can expose a mismatched y array. The call passes aSizeGraph beside aSpec.YData, and nothing around it compares the two. If the shared x axis has 3 points and a spectrum carries 2 y values, the subheader declares 3 while two floats follow, and a reader would take the next bytes for data. Perhaps the spectrum type already prevents this, which remains to be checked. The new lines warn that subfile 0 declares 3 points but has 2 y values. I do not turn that into an exception, because the aim is to explain results, not to refuse input that is accepted now.

The counter is a ushort, so its range ends at 65535. With exactly 65536 spectra every index is still distinct; one more and, in ordinary unchecked arithmetic, the numbering starts again at 0. A warning is therefore due only above ushort.MaxValue + 1, and it comes before the file is created. The indices themselves stay as they are, since they belong to the stored format.

A failure during writing has its own awkwardness: File.Create has already replaced any earlier file, so what remains on disk is incomplete. I wrap the writing in a try block, trace the path, how many subfiles were passed to the stream and the exception, and rethrow with a bare throw so the exception and its trace survive. The count comes from i, so beyond 65536 subfiles it wraps like the indices, which the earlier warning already covers. A failure in File.Create itself stays outside this, because at that point nothing has been written.

FileStream buffers, so the final bytes may reach the disk only when the stream is disposed, which happens after the try block has ended. A full disk could then escape the error entry. An explicit Flush as the last statement inside the try brings that failure into the catch. It does not alter the bytes or their order: header, x array, then the spectra in input order.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this code uses one, and Trace needs no new dependency or constructor argument in a static class. Its formatting overloads are culture invariant, so numbers read the same on every machine, and captions go in as arguments, so a brace in a caption cannot break the format string. The signature of Export stays unchanged, so the particle export needs no attention.

Tests should attach a listener to Trace.Listeners and select entries by caption or path, because that collection is shared across the process. The case worth pinning first is two spectra with one differing point: the warning must name the right caption and point, and the export must still fail as it does now. A successful export of two spectra should yield the two number and caption pairs and a closing entry, and its bytes should match the present output. An axis that is a prefix of the other deserves a case as well, since it takes the branch with no value to print.

@@ -6,6 +6,8 @@
  * float Y array.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -27,7 +29,7 @@
         {
             Guard.HasItems(aSpectra, "aSpectra");
             
-            var aSpectraWithCaptions = aSpectra.Select(x =>
+            var aSpectraWithCaptions = aSpectra.Select((x, index) =>
             {
                 try
                 {
@@ -35,12 +37,18 @@
                 }
                 catch (WavenumberConverter.ConvertException convertException)
                 {
+                    // The new exception carries only text, so the original one is traced in full.
+                    Trace.TraceError("SPC export: x conversion to {0} failed for spectrum {1} \"{2}\" (excitation wavelength {3}): {4}",
+                        aXUnit, index, x.Caption, x.ExcitationWavelength, convertException);
+
                     // Adds the spectrum caption to the message so a failed conversion can be
                     // traced, while keeping the exception type.
                     throw new WavenumberConverter.ConvertException(convertException.Message + "\nSpectrum Name: " + x.Caption);
                 }
             }).ToArray();
 
+            // The guard only gets bare arrays, so the deviating spectrum is named here first.
+            traceXDeviations(aSpectra, aSpectraWithCaptions);
             Guard.EnumerablesEqual(aSpectraWithCaptions.Select(x => x.XData).ToArray(), "aXDatas");
 
             var header = new SPCHeader();
@@ -93,25 +101,50 @@
 
             header.fsource = "ElvoTra";
             
+            // Subfile indices are stored as ushort, so only 65536 of them are distinct.
+            if (aSubFileCount > ushort.MaxValue + 1)
+            {
+                Trace.TraceWarning("SPC export: {0} spectra exceed the {1} distinct subfile indices, indices will repeat in \"{2}\"",
+                    aSubFileCount, ushort.MaxValue + 1, aFileName);
+            }
+
+            Trace.TraceInformation("SPC export: writing {0} spectra with {1} points each, x from {2} to {3} ({4}), to \"{5}\"",
+                aSubFileCount, aSizeGraph, aXFirstPoint, aXLastPoint, aXUnit, aFileName);
+
             // File.Create replaces any existing file. The using block closes it even when a write
             // throws.
             using (var aFS = File.Create(aFileName))
             {
-                var headerByteArray = BinaryStructConverter.ToByteArray(header);
-                aFS.Write(headerByteArray, 0, headerByteArray.Length);
-                
-                writeFloatArray(aXDataFloat, aFS); // Write Float X-Array
-                
                 // The counter starts at 0 and is written as both subindx and subtime, numbering
                 // the subfiles 0, 1, 2 in input order.
                 ushort i = 0;
-                foreach (var aSpec in aSpectra)
-                {
-                    // Y comes straight from the original spectra; only X was converted.
-                    writeSubHeaderAndSpectrum(aFS, aSizeGraph, aSpec.YData, i);
-                    i++;
-                }
-            }
+                try
+                {
+                    var headerByteArray = BinaryStructConverter.ToByteArray(header);
+                    aFS.Write(headerByteArray, 0, headerByteArray.Length);
+
+                    writeFloatArray(aXDataFloat, aFS); // Write Float X-Array
+
+                    foreach (var aSpec in aSpectra)
+                    {
+                        traceSubFile(aSpec, i, aSizeGraph);
+                        // Y comes straight from the original spectra; only X was converted.
+                        writeSubHeaderAndSpectrum(aFS, aSizeGraph, aSpec.YData, i);
+                        i++;
+                    }
+
+                    // Without this, the last buffered bytes could fail outside the try block.
+                    aFS.Flush();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("SPC export: writing \"{0}\" failed with {1} of {2} subfiles passed to the stream, the file is incomplete: {3}",
+                        aFileName, i, aSubFileCount, exception);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("SPC export: finished \"{0}\"", aFileName);
         }
         
         private static SpectrumWithCaption createSpectrumConvertXUnitOrThrow(ArbitrarySpacedRamanSpectrum aSpectrum, SpectralXUnit aXUnit)
@@ -133,6 +166,47 @@
             var aByteArray = new byte[aFloatArray.Length * sizeof(float)];
             Buffer.BlockCopy(aFloatArray, 0, aByteArray, 0, aByteArray.Length);
             aFS.Write(aByteArray, 0, aByteArray.Length);
+        }
+
+        /// <summary>
+        /// Names the first spectrum whose X differs from that of spectrum 0 and counts all that
+        /// differ. Only traces; rejecting the spectra is left to the guard.
+        /// </summary>
+        private static void traceXDeviations(ArbitrarySpacedRamanSpectrum[] aSpectra, SpectrumWithCaption[] aConverted)
+        {
+            var aReference = aConverted[0].XData.ToArray();
+            var aDeviating = Enumerable.Range(1, aConverted.Length - 1)
+                .Where(n => !aConverted[n].XData.SequenceEqual(aReference)).ToArray();
+            if (aDeviating.Length == 0)
+            {
+                return;
+            }
+
+            var aIndex = aDeviating[0];
+            var aXData = aConverted[aIndex].XData.ToArray();
+            var aCommonLength = Math.Min(aReference.Length, aXData.Length);
+            var aPoint = Enumerable.Range(0, aCommonLength).TakeWhile(n => aXData[n].Equals(aReference[n])).Count();
+            var aDifference = aPoint < aCommonLength
+                ? string.Format(CultureInfo.InvariantCulture, "point {0} is {1:R} instead of {2:R}", aPoint, aXData[aPoint], aReference[aPoint])
+                : "the shared points are equal";
+
+            Trace.TraceWarning("SPC export: x of {0} of {1} spectra differs from spectrum 0 \"{2}\"; first is spectrum {3} \"{4}\" with {5} points against {6}, {7}",
+                aDeviating.Length, aConverted.Length, aSpectra[0].Caption, aIndex, aSpectra[aIndex].Caption,
+                aXData.Length, aReference.Length, aDifference);
+        }
+
+        /// <summary>
+        /// Records which spectrum a subfile number stands for, as the export writes no captions.
+        /// </summary>
+        private static void traceSubFile(ArbitrarySpacedRamanSpectrum aSpectrum, ushort aIndex, uint aSizeGraph)
+        {
+            Trace.TraceInformation("SPC export: subfile {0} is \"{1}\"", aIndex, aSpectrum.Caption);
+            // The subheader declares aSizeGraph points whatever the length of the Y array is.
+            if (aSpectrum.YData.Length != aSizeGraph)
+            {
+                Trace.TraceWarning("SPC export: subfile {0} \"{1}\" declares {2} points but has {3} y values",
+                    aIndex, aSpectrum.Caption, aSizeGraph, aSpectrum.YData.Length);
+            }
         }
 
         private static void writeSubHeaderAndSpectrum(FileStream aFS, uint aSizeGraph, float[] aYData, ushort aIndex)
